Rendering a PDF for text recognition is all or nothing: every page becomes a PNG, even when only a few pages of a long document matter or when someone wants to work through it in batches. Let code that uses the PDFium renderer ask for a span of pages, counted from 1, with the end optional. File names should keep the document's own page numbers. An end past the last page stops at the last page, a start past it gives an empty result and leaves no temporary folder behind, and a nonsensical span is rejected. Whole-document rendering must keep returning the same pages.

Today RasterizePagesAsync takes a path, a width and a token, and the worker behind it loops from index 0 up to pageCount. Nothing lets a caller say which pages it wants. For a 12-page file where only pages 5 to 7 matter, all 12 pages are rendered at full size, and the unwanted images occupy disk space until cleanup. The cost grows with the length of the document, not with the amount of text that someone needs.

The loop is the right place to solve this, because that is where page indexes are chosen. Rendering everything and filtering the returned paths would be simpler, but it saves none of the work. I therefore give the private worker a firstPage and a nullable lastPage, and have the existing method pass 1 and null. With those values on a 12-page file, end is 12 and the loop still runs from index 0 to 11, so the whole-document path returns the same pages in the same order.

For the public side I prefer a separate method, RasterizePageRangeAsync, over extra optional parameters on the existing one. The existing signature is what IPdfPageRenderer presumably declares, and altering it would risk breaking that contract. A distinct name also avoids another overload with int arguments next to width, where a bare number could easily be read as the wrong thing, and it keeps the documentation references to RasterizePagesAsync unambiguous. The program registers this class as a singleton for IPdfPageRenderer, so code that receives only the interface does not gain the range method until the interface grows too. That is a separate step; the capability has to exist here first.

Page numbers in the new method count from 1, because the PNG names already do: the comment at the naming step says they are 1-based. The loop variable stays the zero-based document index, starting at firstPage - 1. Asking for pages 5 to 7 of 12 therefore visits indexes 4, 5 and 6 and yields page_005.png, page_006.png and page_007.png. Restarting the numbering at 001 for each range would lose the link between an image and its page.

The upper bound needs care. A caller working in batches of ten does not know the page count, so 11 to 20 on a 12-page file should simply give pages 11 and 12. Taking the smaller of lastPage and pageCount does that. The next batch, 21 to 30, has end 12 and firstPage 21, so it returns an empty list, which is a natural signal to stop. An exception there would make an ordinary batch loop awkward. A firstPage below 1 or a lastPage below firstPage is different: no document could satisfy it, so it raises ArgumentOutOfRangeException before any work is queued.

The empty result exposes a problem with the temporary folder. It is created before the PDF is even opened, while cleanup is driven by the returned paths. With no paths, the caller has nothing to hand to CleanupTemp and the empty folder would stay. I move the creation to just after the empty check, so the folder exists only when at least one page will be rendered. A whole-document call on a file that reports zero pages benefits in the same way: still an empty list, but no stray folder.

Moving the creation also means that a failure to open the PDF now happens before the folder exists. The failure path probably tries to delete it regardless, and a missing folder raises DirectoryNotFoundException, which is an IOException, so it has to be confirmed that this is swallowed and the original error still reaches the caller. The remarks at the top of the file and on CleanupTemp need to mention ranges as well, since both speak only of whole-document rendering.

Tests should pin down a middle range with its file names, an omitted end, an end beyond the document, and a start beyond it with no new folder left. They should also cover both rejected inputs, a range of a single page, a missing PDF still giving its own exception, and an unchanged whole-document result.

@@ -1,5 +1,6 @@
 /*
- * Renders each PDF page to a PNG file in a fresh temporary folder for text recognition, then
+ * Renders each PDF page, or only a chosen range of pages, to a PNG file in a fresh temporary
+ * folder for text recognition, then
  * deletes those folders on request. The PNG paths come back in page order, and the caller must
  * pass them to CleanupTemp on every outcome, since nothing else removes them.
  */
@@ -30,10 +31,40 @@
     {
         // ct is also passed to Task.Run, so a token that is already cancelled stops the work
         // before it starts; after that, it is checked once per page.
-        return await Task.Run(() => RasterizePages(pdfPath, width, ct), ct).ConfigureAwait(false);
+        return await Task.Run(() => RasterizePages(pdfPath, 1, null, width, ct), ct).ConfigureAwait(false);
     }
 
-    private static List<string> RasterizePages(string pdfPath, int width, CancellationToken ct)
+    /// <summary>
+    /// 指定したページ範囲だけを PNG にレンダリングする。ページ番号は 1 始まりで、両端を含む。
+    /// <paramref name="lastPage"/> が null または総ページ数を超える場合は最終ページまでとする。
+    /// <paramref name="firstPage"/> が総ページ数を超える場合は空のリストを返し、一時ディレクトリは作らない。
+    /// 出力先 PNG は、使用後に呼び出し側で <see cref="CleanupTemp"/> を呼ぶこと。
+    /// </summary>
+    public async Task<IReadOnlyList<string>> RasterizePageRangeAsync(
+        string pdfPath,
+        int firstPage,
+        int? lastPage = null,
+        int width = 1654,
+        CancellationToken ct = default)
+    {
+        if (firstPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstPage), firstPage, "開始ページは 1 以上で指定してください。");
+        }
+
+        if (lastPage < firstPage)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastPage), lastPage, "終了ページは開始ページ以上で指定してください。");
+        }
+
+        return await Task.Run(() => RasterizePages(pdfPath, firstPage, lastPage, width, ct), ct)
+            .ConfigureAwait(false);
+    }
+
+    private static List<string> RasterizePages(
+        string pdfPath, int firstPage, int? lastPage, int width, CancellationToken ct)
     {
         if (!OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS() && !OperatingSystem.IsLinux())
         {
@@ -49,7 +80,6 @@
             "AI-CRM",
             "pdf-pages",
             Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(tempDir);
         try
         {
             using var stream = File.OpenRead(pdfPath);
@@ -70,7 +100,16 @@
                 false,
                 false);
 
-            for (var p = 0; p < pageCount; p++)
+            var end = Math.Min(lastPage ?? pageCount, pageCount);
+            if (firstPage > end)
+            {
+                return results;
+            }
+
+            // Created only once there is a page to render: an empty result gives the caller no
+            // path to pass to CleanupTemp, so the folder would stay behind.
+            Directory.CreateDirectory(tempDir);
+            for (var p = firstPage - 1; p < end; p++)
             {
                 ct.ThrowIfCancellationRequested();
                 // Names are 1-based and zero-padded to three digits: index 0 becomes page_001.png
@@ -100,7 +139,8 @@
     }
 
     /// <summary>
-    /// 一時ディレクトリ（<see cref="RasterizePagesAsync"/> が作ったもの）を破棄する。呼び出し側は
+    /// 一時ディレクトリ（<see cref="RasterizePagesAsync"/> または
+    /// <see cref="RasterizePageRangeAsync"/> が作ったもの）を破棄する。呼び出し側は
     /// OCR成功時 / キャンセル時 / 失敗時のすべてで必ず呼ぶこと。
     /// </summary>
     public void CleanupTemp(IEnumerable<string> pagePaths)
